Weapon cleanup on a cached model is all or nothing: a character holding something in each hand cannot have one item taken away without losing the other. Callers should be able to clear a single weapon bind point by its name, leaving every other bind point untouched.

Today the weapon cleanup walks the whole bind table, selects entries by key substring, and hands each match to DestroyAllChild, which returns the children to the object cache. Nothing in that walk lets a caller say which weapon it means. Swapping one item therefore means clearing all of them and attaching the untouched ones again, which is wasted work and probably a visible flicker on the model.

I add a separate ClearWeapon that takes the bind point's key, and leave the existing cleanup as it is, since existing callers presumably rely on it emptying everything. The comparison is exact equality, because a substring match could catch a second key that merely contains the first. I also considered asking the bind table for the parent by name, but I would have to check what that lookup returns for an unknown name; a fallback transform there would get the wrong children despawned. Walking partTransfroms avoids the question, and BaseController already iterates it with foreach.

The method accepts only keys containing "addon_". A bind point may well be a bone with other bones beneath it, and DestroyAllChild takes every child, so a general clear-any-part method would be risky. A null name, a missing bind table, an unknown key or an entry without a transform all result in nothing happening.

Suppose the table holds "addon_left" and "addon_right", each with one child. The present cleanup despawns both children. With the new method, passing "addon_left" despawns only the left one, while "addon_" matches no key exactly and "horse" is turned away before the walk; both leave the model alone. A test should pin those three inputs, plus a call made before Init. The header comment describes cleanup as purely substring based, so it needs to mention the exact-key case too.

@@ -2,7 +2,8 @@
  * Caches references for one model: bind points found by a PartBindTransform, a body collider and
  * the skinned renderers present at setup. Init must run first, because the clear and show methods
  * read the bind table and renderer snapshot that it fills. Effect and weapon cleanup walk the bind
- * table by key substring and return the children to the object cache. ClearAllSkin removes
+ * table by key substring and return the children to the object cache; ClearWeapon does the same
+ * for one exact weapon key. ClearAllSkin removes
  * renderers added after Init.
  */
 using System;
@@ -159,6 +160,26 @@
     }
 
 	/// <summary>
+	/// Clears only the weapon bind point whose key equals partName. Does nothing for a key without
+	/// "addon_" or one that is not in the bind table.
+	/// </summary>
+	public void ClearWeapon(string partName)
+	{
+		if (this.bodyBindTransform == null || partName == null || partName.IndexOf("addon_") < 0)
+		{
+			return;
+		}
+
+		foreach (var part in this.bodyBindTransform.partTransfroms)
+		{
+			if (part.Key == partName && part.Value != null && part.Value.trans != null)
+			{
+				this.DestroyAllChild(part.Value.trans);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Immediately destroys every skinned renderer object that is not in the Init snapshot and
 	/// reactivates those that are; skinnedMeshRenders must already be set by Init.
 	/// </summary>
